When a locked outfit has more than one unlock requirement, the rider screen only shows the last one. Each requirement in turn overwrites the trail, mode and goal labels and their colours. A player cannot see everything they still need to do. A locked outfit with no requirements also keeps the text of whichever locked outfit was shown before it.

The screen should list every requirement of a locked outfit, one row each, with the trail, mode and goal rows lined up. Each trail and mode row keeps today's red/white hint against the current route and game mode. Stale text must not carry over from a previous outfit.

Today UpdateConditionOverview fetches the requirement list for a locked outfit from ProgressionManager.ProgressionDatabase.GetSkinRequirements and walks it with a foreach. Each pass with a key assigns m_trailCondition.text, m_modeCondition.text and m_goalCondition.text outright. It also sets the whole colour of the trail and mode labels from comparisons against TrackSelector.GetCurrentRouteInfo().Name and TrackSelector.CurrentGameMode.ID. Only the last requirement survives on screen, and the doc comment says so plainly: "With several requirements, the last one's text is what remains." That is the gap. An outfit gated by two trail goals shows only the second, and the player has no way to learn about the first.

Overwriting has a second consequence. The loop never clears anything first. If the list is empty, the labels keep whatever the previously viewed locked outfit put there. The same happens if every requirement has neither HasKey nor HasRate. The colours follow the same pattern. A requirement with neither key nor rate writes no text but still recolours both labels, so the colour can disagree with the text that remains.

My plan is to turn the loop into a pass that collects rows instead of overwriting them. I will use three StringBuilders, one per label, and give each kept requirement exactly one line in all three. Row n of the trail, mode and goal labels then describes the same requirement. A rate requirement has no game mode, so its mode line is an empty string. That keeps the rows aligned instead of shifting the mode column up. Requirements with neither HasKey nor HasRate add no row at all. Today they contribute no text either, so skipping them matches their visible effect apart from the stray recolouring.

The red/white hint cannot stay on the label's color property once a label holds several rows, because one row may match the current route and another may not. TextMeshPro labels render rich text (probably enabled on these three, since that is the component default). So I will wrap each non-empty trail and mode line in a colour tag. The tag is built from UiColors.DarkRed or UiColors.White through UnityEngine's ColorUtility.ToHtmlStringRGBA, which keeps whatever alpha those colours carry. The base colour of both labels is then set to UiColors.White, so untagged text, such as a blank mode line, stays neutral. The goal label's colour was never touched by the old loop, and it stays untouched. Its rows are appended untinted.

I considered the other shape the code suggests: building one label row per requirement out of instantiated UI elements. That needs a prefab and layout that this class does not have. The serialized fields offer exactly three condition text labels, and multi-line text in them is the smallest change that shows everything. Joining the goals into a single sentence in m_goalCondition alone would also lose the per-requirement trail and mode pairing that the red/white hint depends on.

The per-requirement logic stays as it is. A key requirement still resolves its trail title with TrackSelector.GetRouteTitle. It finds its mode with System.Array.Find over GameConfig.ActiveConfig.enabledGameModes, matched by primaryIndex, and formats its goal with TextFormatter2.FormatGoal(uC, false, false). It also still calls TrackSelector.GetMountainForRoute, as before, even though that result goes unused. A rate requirement still translates the mountain's Details.Title and still uses the exact text "Find {rate*100f}% of all flowers!". The two comparisons keep their != form against the same two TrackSelector members. They are evaluated per kept requirement, so an outfit with an empty list does not start calling GetCurrentRouteInfo when it did not before.

Label visibility needs a decision, because the old code flipped m_modeCondition on or off per row, so the last row won. It only ever turned m_trailCondition on, and only in the key branch. In the new pass, the mode label is active when at least one row came from a key requirement, and the trail label is active when there is at least one row. A mixed outfit therefore shows its mode column, with a blank line for the rate row. An outfit with no displayable requirements now shows empty text and hidden trail and mode labels instead of stale ones. A caller watching the screen would notice that difference, and it is the intended one. The panels themselves, m_goalDisplay and m_conditionDisplay, are still animated in or hidden by the surrounding code exactly as before.

Here is a concrete case. Take a locked outfit whose first requirement has a key on route A with the currently selected game mode, where route A is not the current route. Its second requirement has a rate of 0.25 on a route whose mountain is B. Under the present lines the trail label ends as B's translated title, and the mode label is hidden because the last row was a rate row. The goal reads "Find 25% of all flowers!" and the trail colour reflects only the second row. Under the new lines the trail label holds two lines: A's title tinted dark red, then B's title tinted by its own comparison. The mode label is visible, with the mode name in white and an empty second line. The goal label holds the FormatGoal text, then "Find 25% of all flowers!".

A second case is viewing a locked outfit with one key requirement and then a locked outfit whose requirement list is empty. Today the second outfit still shows the first outfit's trail, mode and goal. With the change all three texts are empty, and the trail and mode labels are inactive.

I keep the work in a separate private method that takes the requirement list, next to UpdateConditionOverview. That method stays focused on preview and confirmation state and on the locked label. Two small static helpers handle the pieces. One appends a line with a newline separator. The other wraps non-empty text in a colour tag and returns empty or null text unchanged, so blank mode lines never get an empty tag pair. The StringBuilder needs System.Text imported at the top of the file.

Some comments become false and must be mended. The UpdateConditionOverview summary no longer leaves only the last requirement, and the file header should say that locked outfits list every unlock condition. The comment explaining key requirements and mode lookup moves with the code into the new method. Its colouring note becomes the new method's summary.

There are edge cases to watch. If FormatGoal returns text containing its own line breaks, the goal column would drift against the other two. It probably produces a single line, but that is worth checking. A very long list may overflow the labels, which depends on their layout in the scene and is not something this class controls. The Array.Find lookup still assumes a matching enabled game mode, exactly as today.

A test should cover four outcomes. An outfit with two key requirements yields two lines in each of the three labels, in requirement order. A mixed key and rate list yields a blank second mode line and an active mode label. An empty list clears all three texts and deactivates the trail and mode labels. Finally, the tint tags should follow each row's own route and mode comparison rather than the last row's.

@@ -4,7 +4,7 @@
  * from the active config's rider database. Show then loads the saved choices from the profile
  * store, clamps them to valid indices and opens the Outfit category. Each Next/Previous handler
  * wraps around its list and writes the choice straight into the profile, publishing RiderUpdated
- * only when the value changes. Locked outfits show their unlock conditions, and the last unlocked
+ * only when the value changes. Locked outfits list every unlock condition, and the last unlocked
  * outfit is written back to the save whenever the category changes or the screen hides.
  */
 using DG.Tweening;
@@ -15,6 +15,7 @@
 using Pelnevia.Downhill.UI.Screens;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -660,8 +661,8 @@
     #region goalcondition
     /// <summary>
     /// Marks the outfit as previewed and, if it is unlocked, as confirmed. For a locked outfit it
-    /// shows the locked label and fills the trail, mode and goal text from each unlock requirement.
-    /// With several requirements, the last one's text is what remains.
+    /// shows the locked label and lists every unlock requirement, one line each, in the trail, mode
+    /// and goal labels.
     /// </summary>
     private void UpdateConditionOverview( RiderSkinConfiguration ridersSkinData )
     {
@@ -688,55 +689,7 @@
         {
 
             List<SpawnData> unlockConditions = ProgressionManager.ProgressionDatabase.GetSkinRequirements(ridersSkinData.ID);
-
-            foreach (var uC in unlockConditions)
-            {
-                // A requirement with a key names a trail and a game mode. The mode name is found
-                // by matching primaryIndex against the IDs of the enabled game modes, so it
-                // expects a match.
-                if (uC.HasKey)
-                {
-                    m_modeCondition.gameObject.SetActive( true );
-                    m_trailCondition.gameObject.SetActive(true);
-                    Mountain mountain = TrackSelector.GetMountainForRoute(uC.key);
-                    string trailName = TrackSelector.GetRouteTitle(uC.key) ;
-                    var gameModes = GameConfig.ActiveConfig.enabledGameModes;
-
-                    string modeName = Localizer.Translate(System.Array.Find(gameModes, m => m.ID == uC.primaryIndex).locaKey);
-                    string condition = TextFormatter2.FormatGoal(uC, false, false);
-
-                    m_trailCondition.text = trailName;
-                    m_modeCondition.text = modeName;
-                    m_goalCondition.text = condition;
-                }
-                else if(uC.HasRate)
-                {
-                    m_modeCondition.gameObject.SetActive(false);
-                    Mountain m = TrackSelector.GetMountainForRoute(uC.key);
-                    m_trailCondition.text = Localizer.Translate(m.Details.Title);
-                    m_goalCondition.text = $"Find {uC.rate*100f}% of all flowers!";
-                }
-
-                // Runs for every requirement. Each label turns dark red when it differs from the
-                // currently selected route or game mode, and white when it matches.
-                if (uC.key != TrackSelector.GetCurrentRouteInfo().Name)
-                {
-                    m_trailCondition.color = UiColors.DarkRed;
-                }
-                else
-                {
-                    m_trailCondition.color = UiColors.White;
-                }
-
-                if (uC.primaryIndex != TrackSelector.CurrentGameMode.ID)
-                {
-                    m_modeCondition.color = UiColors.DarkRed;
-                }
-                else
-                {
-                    m_modeCondition.color = UiColors.White;
-                }
-            }
+            ShowUnlockConditions(unlockConditions);
         }
         else
         {
@@ -747,6 +700,100 @@
     }
 
     /// <summary>
+    /// Fills the trail, mode and goal labels with one line per unlock requirement, so that row n
+    /// of each label belongs to the same requirement. Trail and mode lines are tinted dark red when
+    /// they differ from the currently selected route or game mode, and white when they match. A
+    /// requirement with a rate has a blank mode line, and one with neither a key nor a rate adds
+    /// no line. With no lines at all, every label is emptied and the trail and mode labels hide.
+    /// </summary>
+    private void ShowUnlockConditions(List<SpawnData> unlockConditions)
+    {
+        StringBuilder trailLines = new StringBuilder();
+        StringBuilder modeLines = new StringBuilder();
+        StringBuilder goalLines = new StringBuilder();
+        int lineCount = 0;
+        bool anyKeyCondition = false;
+
+        foreach (var uC in unlockConditions)
+        {
+            string trailName;
+            string modeName;
+            string condition;
+
+            // A requirement with a key names a trail and a game mode. The mode name is found by
+            // matching primaryIndex against the IDs of the enabled game modes, so it expects a
+            // match.
+            if (uC.HasKey)
+            {
+                anyKeyCondition = true;
+                Mountain mountain = TrackSelector.GetMountainForRoute(uC.key);
+                trailName = TrackSelector.GetRouteTitle(uC.key);
+                var gameModes = GameConfig.ActiveConfig.enabledGameModes;
+                modeName = Localizer.Translate(System.Array.Find(gameModes, m => m.ID == uC.primaryIndex).locaKey);
+                condition = TextFormatter2.FormatGoal(uC, false, false);
+            }
+            else if (uC.HasRate)
+            {
+                Mountain mountain = TrackSelector.GetMountainForRoute(uC.key);
+                trailName = Localizer.Translate(mountain.Details.Title);
+                modeName = string.Empty;
+                condition = $"Find {uC.rate*100f}% of all flowers!";
+            }
+            else
+            {
+                continue;
+            }
+
+            bool routeDiffers = uC.key != TrackSelector.GetCurrentRouteInfo().Name;
+            bool modeDiffers = uC.primaryIndex != TrackSelector.CurrentGameMode.ID;
+
+            AppendConditionLine(trailLines, TintConditionText(trailName, routeDiffers), lineCount);
+            AppendConditionLine(modeLines, TintConditionText(modeName, modeDiffers), lineCount);
+            AppendConditionLine(goalLines, condition, lineCount);
+            lineCount++;
+        }
+
+        m_trailCondition.text = trailLines.ToString();
+        m_modeCondition.text = modeLines.ToString();
+        m_goalCondition.text = goalLines.ToString();
+
+        // The tint lives in each line, so the labels themselves stay white.
+        m_trailCondition.color = UiColors.White;
+        m_modeCondition.color = UiColors.White;
+
+        m_trailCondition.gameObject.SetActive(lineCount > 0);
+        m_modeCondition.gameObject.SetActive(anyKeyCondition);
+    }
+
+    /// <summary>
+    /// Wraps a non-empty line in a rich text colour tag: dark red when it differs from the current
+    /// selection, white when it matches. Empty text is returned unchanged.
+    /// </summary>
+    private static string TintConditionText(string text, bool differs)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        Color tint = differs ? UiColors.DarkRed : UiColors.White;
+        return $"<color=#{ColorUtility.ToHtmlStringRGBA(tint)}>{text}</color>";
+    }
+
+    /// <summary>
+    /// Appends one row, separated from the previous row by a line break, so all three labels keep
+    /// the same row count.
+    /// </summary>
+    private static void AppendConditionLine(StringBuilder lines, string text, int lineIndex)
+    {
+        if (lineIndex > 0)
+        {
+            lines.Append('\n');
+        }
+        lines.Append(text);
+    }
+
+    /// <summary>
     /// Private overload used when the category changes. It clears the locked label and both
     /// condition panels without running the screen animation.
     /// </summary>
